With model attach on, an effect in the scene view follows a bone of the preview model. On any frame where the model gives no transform for that bone, the effect snaps back to its bare preview offset, which makes an attached effect impossible to judge past that point. It should stay where the bone last was instead. That pose must not carry over to a different model, survive the model being unloaded, or appear on frames before the one it came from. An effect whose bone has never been found should still sit at its offset.

The placement in Update starts as a translation by the preview offset, and a bone matrix is multiplied into it when attach is on. That multiplication happens only inside the branch where GetBoneTransform returns true. When it returns false nothing else runs, so preview_model_attach leaves the block as the plain offset and goes to the effect like that. The comment above the plugin lookup says as much: in any other case only the offset is used.

That rule lumps together two situations that deserve different answers. If no model is loaded, or the bone has never been found, the offset is the only sensible placement. If the bone was followed a frame ago and the plugin has no answer for this one, the offset is wrong, because it ignores where the model stands. The likely trigger is a play frame beyond the model's motion, though the plugin's exact reasons for returning false still have to be checked. The fix does not depend on which reason it is.

Take an offset of (0, 1, 0) and a bone matrix that is a pure translation by (0, 10, 0) at frame 59, with a false return at frame 60. Today the effect sits at (0, 11, 0) on frame 59 and at (0, 1, 0) on frame 60, a drop of ten units in one step. With the last matrix kept, frame 60 multiplies the same translation in again and the effect stays at (0, 11, 0). Every later frame that also fails gives the same placement, until the plugin answers again and the live matrix takes over.

So the object needs to remember one thing between updates: the last matrix the plugin really gave. I keep it per effect object, since different effects can attach to different bones, and the control already calls Update on each effect object in turn. On a true return the matrix is stored and used as today. On a false return the stored one is looked up, and the composition runs if either source produced a matrix. The composition itself keeps its form, so a frame with a live bone gives the placement it gives now.

The tempting shortcut is to keep the finished placement rather than the bone matrix. I prefer the raw bone matrix because the offset translation is built fresh on every call anyway, and the two stay separate inputs. It also leaves one path through Set and mul for live and held matrices alike, so the two cases cannot drift apart in multiplication order.

Another approach is to ask the plugin for earlier frames, counting down until one succeeds. That would give the same pose however the user reached the frame. But a misspelt bone name would then cost a full scan on every update, and I do not know whether asking for other frames disturbs the plugin. Holding the last answer makes no extra plugin calls. The price is that a jump from frame 30 straight to frame 80 holds the pose of frame 30, not that of the last frame with motion. I accept that: it is still a pose the bone really had, and ordinary playback arrives at the right one.

A held matrix must not be used blindly, and the model file is the first condition. If the user loads another model that lacks the bone, the old pose means nothing there, so the lookup compares the stored file name with the current m.FileName and gives null when they differ. I do not key on the bone name, because it is read from res_ide_node_, which as far as I know is the object's own copy and does not change afterwards; that is worth confirming before relying on it.

The second condition is the play frame. Suppose the bone is only available from frame 10 to frame 59, and playback loops. On the first pass frames 0 to 9 show the offset. Without a check on the frame, the second pass would show the pose of frame 59 there, and the two passes would disagree. With the check, frame 5 is earlier than the held frame 59, the lookup gives null, and the effect is at (0, 1, 0) as it is today. I leave the stored matrix in place in that case, so going back to frame 60 without a success in between still finds it.

Unloading is the third case. When the plugin is missing or has no file, the attach block is skipped, and I clear the stored matrix there. Otherwise loading the same file name again later could bring back a pose from before the unload, even though the contents of the file may have changed meanwhile. The placement while nothing is loaded remains the offset.

The array deserves some care too. GetBoneTransform takes it by ref, so an implementation is free to swap in an array of its own and write to it later. Keeping that reference would let the held pose change unnoticed, so I store a clone. After a false return I also replace the local buffer with whatever the lookup gives, because a failed call may have left it partly written. That is also why the composition tests matrix for null: null then means that neither a live nor a held matrix exists.

Three comments become untrue and have to move with the behaviour. The summary at the top of the file describes a bone transform only when attach is on, the note on the base translation speaks of a transform when found, and the note above the plugin lookup states the rule being replaced. No public signature changes, so the scene view control that creates these objects and calls Update needs no adjustment. The one thing it notices is the different placement on failing frames.

A test needs a stand-in preview model and an effect that records the placement it receives. It should pin down a success at 59 followed by a failure at 60 keeping the bone's placement, and a failure with no earlier success giving the offset. It should also cover a failure at frame 5 after a success at 59, a change of model file, and an unload followed by a reload, all of which give the offset. A last case lets the stand-in overwrite its array after a success and expects the held placement to stay put.

@@ -1,7 +1,8 @@
 /*
  * Wraps one effect from the effect system together with the renderer and the node parameters it
  * was created from. Update builds the effect's placement from the preview offset, combined with a
- * bone transform of the preview model when model attach is on. It then passes that placement, the
+ * bone transform of the preview model when model attach is on. On a frame where the model has no
+ * transform for the bone, the last one it gave is used instead. Update then passes that placement, the
  * camera view matrix and the preview scale to the effect. Draw turns the renderer's fog settings
  * and the draw mode into a DrawInfo.
  */
@@ -27,6 +28,11 @@
         private IBMEffect EffectInterface_;
         private ISceneViewRenderer renderer_;
         private UberParamStorage res_ide_node_;
+        // The bone matrix last given by the preview model, with the model file and the play frame
+        // it belongs to. The matrix is null while there is nothing to fall back on.
+        private float[] held_bone_matrix_ = null;
+        private string held_model_file_ = null;
+        private int held_frame_ = 0;
         public IBMEffect EffectInterface
         {
             get { return EffectInterface_; }
@@ -43,7 +49,7 @@
         {
             // モデルアタッチ
             Matrix44 preview_model_attach = new Matrix44();
-            // The translation from PreviewOffset is the base; a bone transform, when found, is
+            // The translation from PreviewOffset is the base; a bone transform, live or held, is
             // combined into it with mul.
             preview_model_attach.set_translate(
                 res_ide_node_.Basic_Meta_PreviewOffset.x_,
@@ -51,8 +57,9 @@
                 res_ide_node_.Basic_Meta_PreviewOffset.z_);
             if (res_ide_node_.Basic_Preview_ModelAttach)
             {
-                // Attachment needs the plugin to be present and a model file loaded, and
-                // GetBoneTransform must return true. In any other case only the offset is used.
+                // Attachment needs the plugin to be present and a model file loaded. When
+                // GetBoneTransform returns false, the held matrix stands in if it fits the model
+                // and the frame. In any other case only the offset is used.
                 IPreviewModelPlugin m = PluginManager.Instance.PreviewModelPlugins.Find("PreviewModelPlugin");
                 if (m != null && m.FileName != string.Empty)
                 {
@@ -63,15 +70,61 @@
                     float[] matrix = new float[16];
                     if (m.GetBoneTransform(bone_name, frame_number, ref matrix))
                     {
+                        HoldBoneMatrix(m.FileName, frame_number, matrix);
+                    }
+                    else
+                    {
+                        // The buffer is not to be trusted after a failed call.
+                        matrix = FindHeldBoneMatrix(m.FileName, frame_number);
+                    }
+                    if (matrix != null)
+                    {
                         Matrix44 attach_mtx = new Matrix44();
                         attach_mtx.Set(matrix);
                         preview_model_attach.mul(attach_mtx);
                     }
                 }
+                else
+                {
+                    // No model to follow, so its last pose must not come back after a reload.
+                    ReleaseBoneMatrix();
+                }
             }
             float preview_model_scale = res_ide_node_.Basic_Meta_PreviewScale;
             // The preview scale is passed on its own, not folded into the matrix.
             EffectInterface_.Update(new UpdateInfo(preview_model_attach, renderer_.CameraObject.ViewMatrix, preview_model_scale));
+        }
+
+        /// <summary>
+        /// Keeps the bone matrix given for a play frame. It is copied, because the plugin gets the
+        /// array by ref and may have put one of its own in place.
+        /// </summary>
+        private void HoldBoneMatrix(string model_file, int frame_number, float[] matrix)
+        {
+            held_bone_matrix_ = (float[])matrix.Clone();
+            held_model_file_ = model_file;
+            held_frame_ = frame_number;
+        }
+
+        /// <summary>
+        /// Gives the held bone matrix if it can stand in for the frame, else null.
+        /// </summary>
+        private float[] FindHeldBoneMatrix(string model_file, int frame_number)
+        {
+            if (held_bone_matrix_ == null || held_model_file_ != model_file)
+                return null;
+            // A pose is only carried forward. Otherwise a second pass of the playback would show
+            // a late pose on early frames where the first pass showed the offset.
+            if (frame_number < held_frame_)
+                return null;
+            return held_bone_matrix_;
+        }
+
+        private void ReleaseBoneMatrix()
+        {
+            held_bone_matrix_ = null;
+            held_model_file_ = null;
+            held_frame_ = 0;
         }
 
         public void Draw(ISceneViewRenderer renderer, SceneViewCameraObject ca, bool depth_texture
